The prelude keeps each page's text in its own constant, and several places hard-code the page count. The drawing code tests the page index once per page, and the fade logic assumes the last page is number 3. Adding, removing or reordering a page means touching several distant spots that must stay in step. The colour tolerance check is also longer than it needs to be, with one flag per channel. The code should treat the pages as one ordered sequence and state the tolerance check plainly. What players see must not change.

The class shows four story pages one after another. Each page's text is a separate `const string`, `preludeText0` through `preludeText3`. `index` says which page is on screen. Knowledge of how many pages exist is spread across the class. `OnGUI` has four independent `if(index==N)` blocks, each naming its own constant. The fourth block also switches to the "LabelMiddle" style and drops the leading tab. In `Update`, the fade-out logic decides whether to advance or load a scene with `if(index<3)`, and its comment says "Pages 0 to 2 lead to another page". So the page count is written down twice, once through the literal 3 and once as the count of `if` blocks. A fifth page would need a new constant, a new `if` block, a new literal and a new comment, and missing any one of them breaks the prelude without warning.

I want one ordered collection of pages that both `Update` and `OnGUI` use. I'll keep the four constants exactly as they are and add a `static readonly string[] preludeTexts` built from them. Moving the long texts straight into the array would mean copying a lot of prose for no gain, and other code may refer to the constants. The array is private to the class, so nothing outside sees a difference.

With the array in place, `OnGUI` draws the page with one branch. If `index == preludeTexts.Length - 1`, it is the closing page, drawn with "LabelMiddle" and no tab. Otherwise it is a body page with the "\t" prefix. This keeps the current look: pages 0 to 2 are indented plain labels and page 3 is centered. I considered keeping a switch, or a second array of styles. But the only real rule is "the last page is special", and writing it that way means a new page automatically gets the body style while the closing page keeps its own.

In `Update`, `index<3` becomes `index < preludeTexts.Length - 1`, and I update the comment above it so it no longer names pages 0 to 2. With four entries, `Length - 1` is 3, so the comparison is the same as today. For example, when the fade ends on index 2, both the old and new tests are true, so index becomes 3 and the timer restarts. When it ends on index 3, both are false, so the scene load runs. The `fromMenu` branch and `PlayerStats.SaveWatchedPrelude()` stay exactly as they are.

One edge case is the range of `index`. The old `OnGUI` quietly drew nothing if `index` was ever outside 0 to 3, while indexing the array would throw. But `index` starts at 0 and is only incremented while it is below `Length - 1`, so it can never reach `Length`. The scene load happens on the same path that would otherwise increment. No guard is needed.

`ColorRange` sets four booleans to false, sets each to true when its channel is within range, then combines them with `r && g && b && a` and returns false otherwise. That is one conjunction of four comparisons spread over twenty lines. I'll return the conjunction directly, keeping `range /= 255` and the comment about 0-255 units. The comparisons have no side effects, so short-circuiting changes nothing. `Update` fades toward `Color.clear`, which is zero on every channel. With channels at 0.019, `range` is 5/255 ≈ 0.0196, so all four tests pass and both versions return true. With channels at 0.02, each test fails and both return false.

Nothing outside this class is affected. The public fields `sfx` and `skin` keep their names, so serialized scene references are safe. Timing, `timerDelay`, the lerp rates and the skip-on-release handling are all unchanged.

A test would pin down the visible behaviour. Each index from 0 to 3 should render the same text and style as now. After the fourth fade-out there should be exactly one scene load, "testMenu" when a FromMenu object exists and "Scenario-Alliance-Intro" plus the watched flag otherwise. `ColorRange` should return true at exactly 5/255 difference and false just above it.

@@ -15,6 +15,9 @@
 	const string preludeText1 = "A large portion of the population started following the doctor, while others viewed him as a lunatic.  The population quickly divided.  The followers, later known as the Exiles, began planning a mass exodus.  The Alliance had planned to use the Cyborgs against the followers, but the doctor’s fears came to pass and the Cyborgs revolted against their human overlords.  War erupted and the Exiles fled their homeworld to begin rebuilding civilization.";
 	const string preludeText2 = "The Alliance fought against the Cyborgs for almost two decades.  The Cyborgs eventually became greatly outnumbered and outgunned.  They gathered their survivors and fled the planet. The Cyborgs would rebuild, expand their control, and work to wipe out the flawed, inferior human race.";
 	const string preludeText3 = "After the Great War, each faction was left wounded and forced to start anew.\n\nEventually these three civilizations would clash once again...";
+	
+	// Pages in display order; the last one is centered and ends the prelude.
+	static readonly string[] preludeTexts = { preludeText0, preludeText1, preludeText2, preludeText3 };
 	
 	int index;
 	
@@ -66,9 +69,9 @@
 			if(ColorRange(color, Color.clear, 5)){
 				color = Color.clear;
 				startFade = false;
-				// Pages 0 to 2 lead to another page; only after page 3 fades out does a scene
-				// load.
-				if(index<3){
+				// Every page but the last leads to another page; only after the last page fades
+				// out does a scene load.
+				if(index < preludeTexts.Length - 1){
 					index++;
 					timer = Time.time + timerDelay;
 				} else{
@@ -107,17 +110,11 @@
 		GUILayout.FlexibleSpace();
 		
 		GUI.color = color;
-		if(index==0){
-			GUILayout.Label("\t" + preludeText0);
-		}
-		if(index==1){
-			GUILayout.Label("\t" + preludeText1);
-		}
-		if(index==2){
-			GUILayout.Label("\t" + preludeText2);
-		}
-		if(index==3){
-			GUILayout.Label(preludeText3, "LabelMiddle");
+		// The closing page is centered and not indented; the others open with a tab.
+		if(index == preludeTexts.Length - 1){
+			GUILayout.Label(preludeTexts[index], "LabelMiddle");
+		} else {
+			GUILayout.Label("\t" + preludeTexts[index]);
 		}
 		GUI.color = Color.white;
 		
@@ -127,29 +124,12 @@
 	}
 	
 	bool ColorRange(Color color1, Color color2, float range){
-		bool r = false;
-		bool g = false;
-		bool b = false;
-		bool a = false;
-		
 		// Range is given in 0-255 units but Color channels run 0-1, so 5 becomes about 0.0196 per
 		// channel.
 		range /= 255;
-		if(Mathf.Abs(color1.r-color2.r)<=range){
-			r = true;
-		}
-		if(Mathf.Abs(color1.g-color2.g)<=range){
-			g = true;
-		}
-		if(Mathf.Abs(color1.b-color2.b)<=range){
-			b = true;
-		}
-		if(Mathf.Abs(color1.a-color2.a)<=range){
-			a = true;
-		}
-		
-		if(r && g && b && a) return true;
-		
-		return false;
+		return Mathf.Abs(color1.r-color2.r)<=range
+			&& Mathf.Abs(color1.g-color2.g)<=range
+			&& Mathf.Abs(color1.b-color2.b)<=range
+			&& Mathf.Abs(color1.a-color2.a)<=range;
 	}
 }
